The microphone controller always records from the system's default input. Players with several inputs attached, such as a headset plus a built-in mic, cannot choose which one the game listens to, at startup or later. The startup wait is a tight loop that spins until the device reports a sample, so a device that never delivers audio freezes the game. The controller should record from a configurable named device, falling back to the default when the name is empty or unknown. It should allow the device to be changed while running, and give up cleanly when a device never starts.

Today every microphone call in the controller passes null as the device name. Microphone.Start(null, true, 1, 48000) in MicrophoneInitialise picks the default device. Microphone.GetPosition(null) is used in the startup wait, in ReadMicrophone and in the obsolete AnalyzeSound_. Microphone.End(null) is used in End. Nothing lets a scene or a settings screen say which input to use. The diagnostic line meant to report the default device concatenates Microphone.devices itself, so it prints the array's type name rather than any device.

The second weakness sits in the same startup path. After the muted AudioSource is set up, the code runs while(!(Microphone.GetPosition(null) > 0)){} on the main thread. If the device is busy, unplugged after enumeration, or never writes a sample, the loop never ends and the frame never finishes. If devices become selectable this matters more, because a user can pick a device that does not behave, and a runtime switch would run this wait in the middle of gameplay.

My plan is to add a serialized MicDeviceName string, empty by default, and keep the resolved name in a private mDevice field that is null for the default. A small ResolveDevice helper compares the requested name against Microphone.devices. It returns the matching entry, or null when the name is empty or matches nothing, and it logs the fallback in the latter case. Every GetPosition and End call in the file then passes mDevice instead of null. With an empty name mDevice is null, so every call is exactly what it is today.

MicrophoneInitialise becomes a coroutine, and Start yields on it through StartCoroutine. Start is already a coroutine for the permission request, so this fits the existing shape. The busy loop becomes a loop that yields a frame at a time and compares Time.realtimeSinceStartup with a serialized MicStartTimeout, defaulting to 1 second. On timeout it ends the device, clears mPhone and mSource.clip, logs, and exits with mPhoneBegin false. I considered keeping the synchronous function and merely capping the spin with a counter. That would still block the frame for the whole wait, and on a runtime switch that is a visible hitch, so a coroutine is the better fit.

Moving the wait into a coroutine changes when mPhoneBegin becomes true. The old code set it right after Microphone.Start and before the spin. Because the spin never yielded, no Update ran in between, so nobody could observe the gap. With a yielding wait, Update would run AnalyzeSound against a source that is not yet playing. I therefore set mPhoneBegin only after mSource.Play(). Every getter already reports 0 while mPhoneBegin is false, and the other scripts either check mPhoneBegin or IsMicAlive before reading or only read GetDecibels, so for them a starting device simply looks like no microphone yet.

The runtime change is a public SwitchDevice(string) returning bool. It clears mPhoneBegin, stops the AudioSource, and ends the current device if a clip exists. It stores the name in MicDeviceName so the inspector reflects it, then starts MicrophoneInitialise again. Two switches, or a switch during the initial start, must not run two initialisations at once. A private mInitialising flag is set at the top of MicrophoneInitialise and cleared on every exit path: success, timeout and no devices. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set when SwitchDevice returns. A second call in the same frame gets false.

Permission needs the same care. Start currently sets HasPermission to true before the authorization request and only lowers it afterwards. A switch during the pending request would therefore pass a permission check. I change Start to assign HasPermission from Application.HasUserAuthorization after the request, and keep the same "Permission not granted" print when it is refused. SwitchDevice refuses while HasPermission is false, which also covers calls made before Start has run at all.

Callers need a way to see the choice, so I add small getters. GetDevices returns Microphone.devices for a picker, and GetActiveDevice returns mDevice. GetDevicePosition returns Microphone.GetPosition(mDevice) while the mic is alive and 0 otherwise. The last one matters because the recording scripts read the live clip. MicAudioClipRecord calls GetSampleReading().GetData(samples, prevPosition), and prevPosition probably comes from Microphone.GetPosition(null). With a non-default device that would track the wrong device, so those scripts probably need to move to GetDevicePosition; that still has to be checked.

I keep the 48 kHz, 1 second looping buffer unchanged for every device. The comment above Microphone.Start says the recording scripts' wraparound sums depend on a 48000-sample ring. Letting the rate vary per device would break them. The filter calls in AnalyzeSound keep passing 48000 for the same reason. I only reword that comment so it says the chosen device is used, not the default.

The GetSampleReading comment says mSource.clip is the live clip set in MicrophoneInitialise. After this work that clip is replaced on every switch, and it is null after a failed start. I extend the comment so readers know to fetch the clip again after a switch. The misleading "Default Device" print becomes a "Using Device" print of the resolved name, showing "Default" for null.

Here are some examples. With MicDeviceName empty, ResolveDevice returns null. The device is started with Microphone.Start(null, true, 1, 48000), polled with GetPosition(null) and ended with End(null), the same as today, except that the first sample is awaited without blocking. With MicDeviceName "USB Mic" and a device of exactly that name attached, mDevice is "USB Mic" and all three calls target it. With "Headset" and no such device, the log says the device was not found and recording falls back to the default.

For a device that never reports a position above 0, the old lines hang forever in the while loop. The new lines yield each frame. Once more than MicStartTimeout seconds (1.0 by default) have passed since the wait began, they log "[Microphone]Device did not start recording", end that device and leave mPhoneBegin false. GetDecibels and GetPitch then return 0.0f and the game keeps running.

The no-device branch keeps its log and its mPhoneBegin = false. It also clears mDevice so GetActiveDevice does not report a device that is gone, and it exits with yield break instead of return, as a coroutine must. End keeps its log line and now ends mDevice. The obsolete AnalyzeSound_ keeps its hardcoded 48000 wrap but polls the active device.

Tests should pin down the fallback cases: an empty name, an unknown name and an exact match. SwitchDevice should return false before permission is granted and while a start is in flight. IsMicAlive should stay false until playback begins and return to false after a timeout. The existing filter tests that set MicActiveFilter are untouched.

@@ -18,6 +18,8 @@
 	public bool RejectBlowing = false;
 	public float RMS_MIN_VALUE = 0.1f;	//Default min threshold for audio reading
 	public float FilterCutoffFreq = 500;//Cutoff freq for the filter.
+	public string MicDeviceName = "";	//Device to record from. Empty picks the default device.
+	public float MicStartTimeout = 1.0f;//Seconds to wait for the device's first sample before giving up.
 
 	AudioClip mPhone;
 	AudioSource mSource;
@@ -25,6 +27,8 @@
 
 	public FFTWindow SpectrumWindow = FFTWindow.BlackmanHarris;
 	bool HasPermission = false;
+	string mDevice = null;		//Resolved device name; null means the default device.
+	bool mInitialising = false;	//True while a device is starting, so starts cannot overlap.
 
 	float mSampleValue = 0.0f;
 	float rmsValue;
@@ -43,26 +47,31 @@
 
 
 	/// <summary>
-	/// Runs as a coroutine so initialisation waits for the microphone permission request.
+	/// Runs as a coroutine so initialisation waits for the microphone permission request and for
+	/// the device to start.
 	/// </summary>
 	IEnumerator Start()
 	{
-		HasPermission = true;
 		yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
-		if(!Application.HasUserAuthorization(UserAuthorization.Microphone))
+		// Permission is only marked as held once granted, so a device switch requested while the
+		// request is pending is refused.
+		HasPermission = Application.HasUserAuthorization(UserAuthorization.Microphone);
+		if(!HasPermission)
 		{
 			print("Permission not granted. Terminating Microphone.");
-			HasPermission = false;
 		}
 		
 		if(HasPermission)
 		{
-			MicrophoneInitialise();
-		}
-	}
-
-	void MicrophoneInitialise()
-	{
+			yield return StartCoroutine(MicrophoneInitialise(MicDeviceName));
+		}
+	}
+
+	IEnumerator MicrophoneInitialise(string deviceName)
+	{
+		mInitialising = true;
+		mPhoneBegin = false;
+
 		if(Microphone.devices.Length > 0) 
 		{
 			for(int i = 0; i < Microphone.devices.Length; ++i)
@@ -70,12 +79,12 @@
 				print("[Microphone] Device Detected : " + Microphone.devices[i]);
 			}
 			
-			print("[Microphone] Default Device : " + Microphone.devices);
-			
-			// Default device with a looping 1 s buffer at 48 kHz: a 48000-sample ring that the
-			// wraparound sums in the recording scripts depend on.
-			mPhone = Microphone.Start(null, true, 1, 48000);
-			mPhoneBegin = true;
+			mDevice = ResolveDevice(deviceName);
+			print("[Microphone] Using Device : " + ((mDevice == null)? "Default" : mDevice));
+			
+			// Chosen device with a looping 1 s buffer at 48 kHz: a 48000-sample ring that the
+			// wraparound sums in the recording scripts depend on, whichever device records.
+			mPhone = Microphone.Start(mDevice, true, 1, 48000);
 			
 			Debug.Log( "[Microphone]Start");
 			
@@ -92,18 +101,61 @@
 			mSource.mute = true;
 			mSource.loop = true;
 			
-			// Playback starts only after the device has written a sample.
-			while(!(Microphone.GetPosition(null) > 0)){} // Wait until the recording has started. 
+			// Playback starts only after the device has written a sample. The wait yields a frame at a
+			// time instead of spinning, and gives up after MicStartTimeout seconds so a device that
+			// never delivers audio cannot freeze the game.
+			float waitStart = Time.realtimeSinceStartup;
+			while(!(Microphone.GetPosition(mDevice) > 0))
+			{
+				if(Time.realtimeSinceStartup - waitStart > MicStartTimeout)
+				{
+					Debug.Log("[Microphone]Device did not start recording : " + ((mDevice == null)? "Default" : mDevice));
+					Microphone.End(mDevice);
+					mSource.clip = null;
+					mPhone = null;
+					mInitialising = false;
+					yield break;
+				}
+				yield return null;
+			}
 			
 			mSource.Play(); // Play the audio source!
+			// Reported alive only once playback runs, so Update never analyses a silent source.
+			mPhoneBegin = true;
+			mInitialising = false;
 		}
 		else
 		{
 			mPhone = null;
+			mDevice = null;
 			Debug.Log("[Microphone]No existing Microphone Attached.");
 			mPhoneBegin = false;
-			return;
-		}
+			mInitialising = false;
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the attached device with the given name, or null (the default device) when the name
+	/// is empty or matches no attached device.
+	/// </summary>
+	string ResolveDevice(string deviceName)
+	{
+		if(string.IsNullOrEmpty(deviceName))
+		{
+			return null;
+		}
+
+		for(int i = 0; i < Microphone.devices.Length; ++i)
+		{
+			if(Microphone.devices[i] == deviceName)
+			{
+				return Microphone.devices[i];
+			}
+		}
+
+		Debug.Log("[Microphone]Device not found : " + deviceName + ". Using default device.");
+		return null;
 	}
 
 	//Polling AudioClip for sound burst
@@ -121,7 +173,7 @@
 		
 		// The newest sample sits just before the position; at position 0 it is the buffer's last
 		// sample.
-		int micPosition = Microphone.GetPosition(null) - 1;
+		int micPosition = Microphone.GetPosition(mDevice) - 1;
 		
 		if(micPosition < 0)
 		{
@@ -176,7 +228,7 @@
 	//Obsolete
 	void AnalyzeSound_()
 	{
-		int position = Microphone.GetPosition(null);
+		int position = Microphone.GetPosition(mDevice);
 		
 		numberSamples = position < prevPos? 48000 - prevPos + position : position - prevPos; 
 		
@@ -222,6 +274,55 @@
 		return mPhoneBegin;
 	}
 
+	/// <summary>Names of the attached recording devices.</summary>
+	public string[] GetDevices()
+	{
+		return Microphone.devices;
+	}
+
+	/// <summary>The device being recorded from; null means the default device.</summary>
+	public string GetActiveDevice()
+	{
+		return mDevice;
+	}
+
+	/// <summary>
+	/// Write position of the active device in the clip from GetSampleReading. Microphone.GetPosition(null)
+	/// only tracks the default device, so readers of the clip should use this instead.
+	/// </summary>
+	public int GetDevicePosition()
+	{
+		return (mPhoneBegin)? Microphone.GetPosition(mDevice) : 0;
+	}
+
+	/// <summary>
+	/// Stops the current device and starts recording from the named one; empty or unknown names fall
+	/// back to the default device. Returns false when permission is not held or a device is still
+	/// starting. Until the new device runs, IsMicAlive is false, and the clip from GetSampleReading
+	/// is replaced, so readers must fetch it again.
+	/// </summary>
+	public bool SwitchDevice(string deviceName)
+	{
+		if(!HasPermission || mInitialising)
+		{
+			return false;
+		}
+
+		mPhoneBegin = false;
+		if(mSource != null)
+		{
+			mSource.Stop();
+		}
+		if(mPhone != null)
+		{
+			Microphone.End(mDevice);
+		}
+
+		MicDeviceName = deviceName;
+		StartCoroutine(MicrophoneInitialise(deviceName));
+		return true;
+	}
+
 	public float GetSampleValue()
 	{
 		// Each getter reports 0 until the microphone has started.
@@ -251,7 +352,8 @@
 	}
 
 	/// <summary>
-	/// mSource.clip is set to the live microphone clip in MicrophoneInitialise.
+	/// mSource.clip is set to the live microphone clip in MicrophoneInitialise, and replaced when
+	/// SwitchDevice starts another device (null if that device fails to start).
 	/// </summary>
 	public AudioClip GetSampleReading()
 	{
@@ -270,6 +372,6 @@
 	void End()
 	{
 		Debug.Log( "[Microphone]End");
-		Microphone.End(null);
+		Microphone.End(mDevice);
 	}
 }
